Looking a file up on PATH only ever consults the machine-level PATH. Tools that are installed per user, or folders added to PATH only for the running process, are never found, and the caller has no way to ask for them. Callers should be able to say which PATH scopes to search (machine, user, process), and in what order, with the first match winning. Existing calls that pass only a file name must keep searching the machine PATH alone and return exactly what they return now, including "" when nothing matches.

Today GetFilePathFromEnv reads the PATH variable with EnvironmentVariableTarget.Machine. It appends a ";" so the last entry is handled like the others, then walks the string entry by entry. It adds a backslash where one is missing, joins the file name, and returns the first candidate for which File.Exists holds. If none matches it returns "". The scope is hard-wired into that one call to GetEnvironmentVariable. A file that sits only in a folder on the user PATH, or on a PATH that the host process has extended for itself, cannot be found however the method is called.

The fix is to let the caller choose the scopes, and several of them in a given order. With the order under the caller's control, someone who wants a per-user copy to win over the machine-wide one can ask for that, and someone who wants the opposite can ask for that too. The existing single-argument signature has to stay as it is, both for compatibility and because its tests rely on it. For example, GetFilePathFromEnv("a.cfg") is expected to give the entry under the first matching machine PATH folder, and "c.cfg" is expected to give "".

I add an overload that takes the file name plus a params array of EnvironmentVariableTarget values. The original method becomes a one-line forward that passes EnvironmentVariableTarget.Machine. Overload resolution keeps this safe. A call with one string argument still binds to the non-params method, because C# prefers the unexpanded, exact candidate. The forward's two-argument call can bind only to the params overload, so there is no recursion.

I could add an optional bool such as "also search the user PATH". That fixes one ordering and cannot express the process scope. A params array of the framework's own enum needs no new type. It reads naturally at the call site, for example GetFilePathFromEnv("b.cfg", EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine), and covers every combination. I also decide not to merge all scopes into one string before searching. Keeping the scopes separate makes "first scope that yields a file wins" an explicit rule instead of an accident of concatenation order.

To avoid copying the entry-walking loop, I move it unchanged into a private helper, FindFileInPathList. It takes the raw PATH value and the file name. It keeps the trailing-";" trick, the backslash check (LastIndexOf('\\') compared with Length - 1), the File.Exists test and the "" result. The overload calls it once per scope and returns at the first non-empty result. The helper sits in the PrivityMethod region beside the other non-public helpers, in the same ref-free, string-returning style as the public method.

The existing comments move with the logic, and one of them has to be reworded. The remark that the lookup "reads only the machine-level PATH" is now true only of the single-argument method. I keep that remark there and point readers to the overload. The note about an unset variable ("null plus ";" gives ";"") belongs to the helper now, because any scope can be unset. The user scope in particular is often unset on service accounts. The header comment at the top of the file also describes GetFilePathFromEnv as searching machine-level PATH entries. I extend it to mention the overload and its ordering rule so it stays accurate.

Edge cases. If a scope's variable is missing, GetEnvironmentVariable returns null and the helper turns it into ";". That yields one empty entry, which behaves exactly as it does today for the machine scope. Then the next scope is tried. If the caller passes no targets at all, the foreach never runs and the result is "". That is consistent with "nothing found" and avoids inventing a default. The same folder can appear in two scopes, which is common because the process PATH is usually built from the machine and user values. Then the same file is simply found again at the first scope that lists it, and the result is still a valid path. Order among entries within one scope is unchanged.

A worked example. Say the machine PATH is "C:\Tools;D:\Bin" and the user PATH is "E:\Mine", and only E:\Mine holds a.cfg. At present GetFilePathFromEnv("a.cfg") walks "C:\Tools\a.cfg" and then "D:\Bin\a.cfg", finds neither, and returns "". Under the new lines the one-argument call still returns "". GetFilePathFromEnv("a.cfg", EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User) misses both machine entries, moves on to the user scope and returns "E:\Mine\a.cfg". Now suppose D:\Bin holds a.cfg too. The order Machine then User returns "D:\Bin\a.cfg", and User then Machine returns "E:\Mine\a.cfg".

Tests should pin the precedence rule and the compatibility guarantee. The existing assertions on the single-argument form must pass untouched. A new case should set a user PATH entry that holds a file absent from the machine entries, and show that the single-argument call returns "" while the overload with User returns the joined path. A case with the same file name in both scopes should show that the order of the targets decides the winner. A further case should show that an empty targets array returns "". Tests that set the process-scope PATH are the easiest to keep hermetic, because they do not touch machine or user state.

Nothing else in the class changes. GetCADCfgPath, its cached m_CADCfgPath, GetCADCfgLogPath and the release-path resolution do not use PATH lookup and stay as they are. Callers that go through the logging folder see no difference.

@@ -2,7 +2,8 @@
  * Finds configuration folders and files on the local machine. GetCADCfgPath works out a
  * language-specific config base folder once through GetReleaseConfigPath, caches it in
  * m_CADCfgPath, and appends a subfolder name. GetCADCfgLogPath is that same lookup for "Log".
- * GetFilePathFromEnv searches the machine-level PATH entries for a file.
+ * GetFilePathFromEnv searches the machine-level PATH entries for a file; an overload takes the
+ * PATH scopes to search (machine, user, process) and tries them in the order given.
  */
 using JsonObjectHelper;
 using System;
@@ -69,11 +70,40 @@
         /// <returns></returns>
         public string GetFilePathFromEnv(string _strFileName)
         {
-            // Reads only the machine-level PATH, not the user or process PATH; if it is unset,
-            // null plus ";" gives ";" and the loop sees one empty entry.
-            string strPath = System.Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
+            // Reads only the machine-level PATH, not the user or process PATH; the overload below
+            // lets the caller choose other scopes.
+            return GetFilePathFromEnv(_strFileName, EnvironmentVariableTarget.Machine);
+        }
+
+        /// <summary>
+        ///  获取文件路径从指定范围的环境变量
+        /// </summary>
+        /// <param name="_strFileName">文件全称</param>
+        /// <param name="_targets">PATH scopes to search, in the order given</param>
+        /// <returns></returns>
+        public string GetFilePathFromEnv(string _strFileName, params EnvironmentVariableTarget[] _targets)
+        {
+            // Scopes are tried in the order given and the first scope that yields a file wins, so
+            // a caller can let the user PATH take precedence over the machine PATH or the reverse.
+            foreach (EnvironmentVariableTarget target in _targets)
+            {
+                string strFound = FindFileInPathList(System.Environment.GetEnvironmentVariable("path", target), _strFileName);
+                if (strFound != string.Empty)
+                {
+                    return strFound;
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
+        #region PrivityMethod 非公开普通方法
+        private string FindFileInPathList(string _strPath, string _strFileName)
+        {
+            // If the variable is unset, null plus ";" gives ";" and the loop sees one empty entry.
             // The trailing separator lets the loop below treat the last entry like the others.
-            strPath += ";";
+            string strPath = _strPath + ";";
             string strPathValue = string.Empty;
             int iIndex = strPath.IndexOf(';');
             while (iIndex != -1)
@@ -97,9 +127,6 @@
             return "";
         }
 
-        #endregion
-
-        #region PrivityMethod 非公开普通方法
         private void GetReleaseConfigPath(ref string _path)
         {
             _path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
